After an update has been cancelled, opening the running-update screen again gives the new screen a cancellation signal that is already set. Its work would then most likely count as cancelled before it begins, and the user could not retry without restarting the program.

A run opened after a cancellation should start uncancelled and be cancellable in its own right. The earlier, cancelled run must stay cancelled. As long as nothing has been cancelled, the screen must keep sharing the same cancellation source as the rest of the update flow, exactly as it does today.

Execute builds a new RunningUpdateViewModel every time, and its comment gives the reason: progress values from an earlier visit must not be reused. One piece of an earlier visit does come back, though. The CancellationTokenSource is stored in a readonly field by the constructor and handed to each view model as is, whatever state it is in. A CancellationTokenSource is one-way: after Cancel has been called, IsCancellationRequested stays true for good. So the view model is fresh, but the signal that governs its work may already be spent.

Take a source that has been cancelled once. Under the present lines, Execute passes that same instance on, and the new view model receives a source whose IsCancellationRequested is true. Anything that checks its token would stop at the first check, and the download probably does check it. With the new lines, Execute first sees that the source is cancelled, puts a new CancellationTokenSource in the field and passes that one, so the view model gets IsCancellationRequested equal to false. In the other case, a source that nobody has cancelled, the value is false both before and after, and the view model receives the very instance the constructor was given.

That second case matters because the field's comment says sharing is intended: the running screen holds the same source as the rest of the update flow. This rules out the simplest approach, a new source on every execution, since a holder of the shared source could then no longer stop a normal first run. A linked source does not help either, because one linked to a cancelled token is itself cancelled from the start. TryReset is no way out: it returns false once cancellation has been requested, and it only exists in newer runtimes. Replacing the source only when it is already cancelled is the narrowest rule that solves the problem.

The check belongs in Execute and not in the constructor. The command only stores its dependencies when it is built, and the user may cancel at any point between then and the moment the command runs. A check at construction would miss that. I keep the replacement in the field, which therefore can no longer be readonly. If the command runs again while the replacement is still live, the same source is passed on, just as the shared one is today. If the replacement has been cancelled in the meantime, the next execution makes another.

The old source is neither disposed nor touched. This command received it from outside and does not own it, and work from the cancelled run may still be winding down and looking at its token. That work keeps seeing a cancelled token, which is correct. There is a small window in which the source is cancelled just after the check; the new screen then gets a cancelled source, which is right, because that cancellation is a current request and not a leftover. Commands like this one run on the UI thread in practice, so I see no need for a lock.

One consequence has to be checked in the rest of the program. Whoever still holds the original source cannot cancel a run that was given a replacement. The running view model receives the source through its constructor and probably hands it to its own cancel action, which would then act on the right one. If something longer-lived, such as window closing, cancels the original to stop all work, it would have to reach the current source instead. For such a holder nothing is lost in the uncancelled case, since the instance is unchanged there.

Tests should pin down three things about the source that reaches the view model. An uncancelled source arrives as the same instance. After Cancel has been called on it, the next execution supplies a different instance that is not cancelled, while the first one still reports cancellation. Finally, two executions in a row after a cancellation share one replacement, and cancelling that replacement leads to another new one. The comments that describe the source as always passed on unchanged must be corrected along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Switches the main view to the running-update screen. Each execution constructs a new
  * RunningUpdateViewModel and makes it the navigation store's current view model. It builds it from
- * the navigation stores, the update config, the shared cancellation token source and all the
- * services it holds, including the download service.
+ * the navigation stores, the update config, the cancellation token source and all the services it
+ * holds, including the download service. The token source is the shared one this command was given,
+ * unless that one is already cancelled: a cancelled source cannot be used again, so the new run
+ * then gets a fresh one.
  */
 using SelroLin.Application.Abstractions.Services;
 using SelroLin.Model.Commom.Entities;
@@ -22,17 +24,19 @@
         private readonly IIOService _ioService;
         private readonly IInstallationService _installationService;
         /// <summary>
-        /// Passed on as is, so the running screen holds the same token source instance as the rest
-        /// of the update flow.
+        /// Passed on as is while it is not cancelled, so the running screen holds the same token
+        /// source instance as the rest of the update flow. Once cancelled, it is replaced on the
+        /// next execution.
         /// </summary>
-        private readonly CancellationTokenSource _cancellationTokenSource;
+        private CancellationTokenSource _cancellationTokenSource;
         private readonly IDeactivationService _deactivationService;
         private readonly IHardwareInformationService _hardwareInformationService;
         private readonly IDownloadService _downloadService;
         private readonly IConfigurationService _configurationService;
 
         /// <summary>
-        /// Only stores its dependencies; no view model exists until Execute runs.
+        /// Only stores its dependencies; no view model exists until Execute runs. The state of the
+        /// token source is not checked here, because it can still be cancelled before Execute.
         /// </summary>
         public LoadRunningUpdateViewModelCommand(NavigationStore navigationStore, ModalNavigationStore modalNavigationStore, UpdateConfig updateConfig,
             IPublicationsService publicationsService, ILicenseService licenseService, IIOService ioService, IInstallationService installationService,
@@ -53,8 +57,24 @@
             _configurationService = configurationService;
         }
 
+        /// <summary>
+        /// Replaces the token source if an earlier run was cancelled through it. The old source is
+        /// left alone: it was handed in from outside, and work that is still winding down may be
+        /// watching its token.
+        /// </summary>
+        private void ReplaceCancelledTokenSource()
+        {
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                _cancellationTokenSource = new CancellationTokenSource();
+            }
+        }
+
         public override void Execute(object parameter)
         {
+            // A cancellation belongs to the run it stopped and must not carry over to the next one.
+            ReplaceCancelledTokenSource();
+
             // A fresh view model is made per execution, so progress values from an earlier visit
             // are not reused. The arguments follow the same order as this command's constructor.
             _navigationStore.CurrentViewModel = new RunningUpdateViewModel(_navigationStore, _modalNavigationStore, _updateConfig,
